distancePointBezier does not return the nearest point on the curve. It takes the nearest spot on a coarse eight-segment polyline and reads the curve at the matching parameter. Where the curve bends, or its parameter runs at an uneven speed, the reported point, edgeT and distance can be visibly off, and spline lookups inherit the error.

Make the result settle on the closest point along the stretch of curve that the coarse search picks. It must never be farther away than today's answer, and must still reach the exact curve ends. Extra curve evaluations are acceptable; per-call allocations are not.

distancePointBezier works in two stages today. It asks closestPointToPolyLine for the nearest segment among 9 samples spaced 0.125 apart, and then turns the segment index and its local edgeT into a curve parameter with (index + edgeT) * 0.125. The point and distance are read from getPos at that parameter. The returned point is therefore on the curve, but nothing checks that it is the nearest one, or even a locally nearest one.

The weak step is the linear mapping from segment fraction to curve parameter. A fraction of a quarter along a chord only corresponds to a quarter of the parameter step if the curve moves at constant speed between the two samples. A curve generally does not, and when it also bends, the foot of the perpendicular on the chord differs from the foot on the curve. Both errors go straight into edgeT, and from there into point and distance.

A simple curve shows the size of it. Suppose getPos(t) gives (64t², 0, 0), so the samples fall at x = 0, 1, 4, 9 and so on up to 64. For the point (0.25, 0, 0) the nearest segment is the first, with edgeT 0.25, so the present lines compute t = 0.03125. The curve at that parameter is at x = 0.0625, and the reported distance is 0.1875. The query point is actually on the curve, at t = 0.0625, so the right distance is zero.

This matters beyond the single call. The spline code calls distancePointBezier for a node's edge, compares the distance with its best so far, and stores edgeT and point from the result. An inflated distance can make it prefer the wrong node, and a skewed edgeT misplaces whatever follows the spline. More accurate distances may therefore change which node wins in close cases, which is the intended outcome.

The obvious cheap remedy is to take more samples. That shrinks the error without removing its cause: the mapping stays linear inside every segment, and each halving of the error costs a multiple of the curve evaluations. I prefer to keep the eight segments for what they are good at, which is finding the right neighbourhood, and to spend the additional evaluations only inside it.

Within that neighbourhood I could use Newton steps on the derivative of the squared distance. That needs first and second derivatives of the curve, and the only thing these lines call on it is getPos. Newton can also jump out of the range or settle on a maximum. A golden-section search needs nothing but positions, always stays inside its range, and reuses one of its two probes on every step, so each step costs one getPos call.

The range is one segment step either side of the starting parameter, clamped to [0, 1]. I go both ways, and do not confine the search to the chosen segment, because a projection that lands on a shared sample may have its true foot just across it. For segment index 3 with edgeT 0.5 the start is 0.4375 and the range is 0.3125 to 0.5625.

Fourteen steps shrink the full 0.25 width by a factor of about 0.0012, to roughly 0.0003, and the midpoint is then within half of that. Going much further buys little in single precision, since the squared distance is nearly flat around its minimum and neighbouring parameters begin to compare equal or in rounding order. I make the step count a constant so that this trade-off is stated in one place.

Running the earlier example through the new lines, the start is still 0.03125, and the range becomes 0 to 0.15625. The first probes sit near 0.0597 and 0.0966, where x is about 0.228 and 0.597, so the upper end moves down to 0.0966. After fourteen steps the remaining width is under 0.0002, around 0.0625. The resulting x is within about 0.001 of 0.25, and the distance falls from 0.1875 to below 0.001.

Golden section alone has two gaps. It only approaches the ends of its range, so a curve whose nearest point is its very end would yield something like 0.9999 instead of 1. It also assumes a single dip inside the range, which a tight loop can violate. I handle both by evaluating four parameters, namely the starting one, both ends of the range and the narrowed one, and keeping the closest.

Starting from today's parameter gives the guarantee I want most: the returned distance cannot exceed what the present lines return. The comparison is a strict less-than, so ties keep the starting value. For the point (70, 0, 0) on the same curve, the coarse search gives index 7 and edgeT 1, hence t = 1, x = 64 and distance 6. The upper end of the range is also 1, it merely ties, and the answer stays exactly as it is now. If a coordinate is NaN, no comparison succeeds either, and the starting evaluation is returned as before.

One limit remains. The coarse polyline still decides which stretch of the curve is searched, so when two distant stretches are almost equally close, the chord error may pick the slightly farther one. Refining every candidate stretch would cover that, but it would multiply the cost for a difference bounded by how far a chord strays from the curve. I leave it out, and the summary describes the search as working around the nearest coarse segment, so the limit is plain. The cost as it stands is 20 getPos calls on top of the 9 samples, against one today. Results are structs passed by value or by ref, so the new work allocates nothing itself.

The signature and the result type stay as they are, so callers compile unchanged. The 0.125 and 9 literals become constants derived from one segment count, because the range width now depends on the same step and the two must not drift apart. Some comments need attention too: the file overview should mention the narrowing, the result struct should say that edgeT is a curve parameter here, and the sampled search should say that its point lies on the chords.

Tests should pin down properties more than digits. On an unevenly parametrised curve, a point taken from getPos at some parameter should come back with a distance near zero and an edgeT close to that parameter. Queries beyond either end should return exactly 0 or 1. Over a spread of points around a bent curve, the distance should never exceed the one at the coarse parameter, and should agree within a small tolerance with a dense scan of the same range. The reported distance should also match the reported point.

@@ -4,9 +4,10 @@
  * interpolation, rounding and plane raycasts. Overloads that take delegates, lists or a Bezier43
  * first copy positions into one of two static scratch arrays, then call the array-range overload,
  * so each search runs in a single loop. distancePointBezier builds on closestPointToPolyLine,
- * which calls distancePointEdge and projectPointOnEdge for each segment. The angle helpers all go
- * through wrapAngle and its IEEERemainder. The scratch arrays only grow, and each call overwrites
- * them.
+ * which calls distancePointEdge and projectPointOnEdge for each segment, and then narrows the
+ * curve parameter around the nearest segment with a golden-section search. The angle helpers all
+ * go through wrapAngle and its IEEERemainder. The scratch arrays only grow, and each call
+ * overwrites them.
  */
 namespace Swing
 {
@@ -27,7 +28,8 @@
         }
         /// <summary>
         /// Result of projecting a point onto one edge; edgeT is the fraction along the edge,
-        /// clamped to [0, 1].
+        /// clamped to [0, 1]. For distancePointBezier the edge is the whole curve and edgeT is the
+        /// curve parameter.
         /// </summary>
         public struct DistancePointEdgeResult
         {
@@ -69,6 +71,18 @@
         public const double d_sqrt2 = 1.41421356237309504880;
         public const float sqrt2 = 1.41421356237309504880f;
 
+        /// <summary>
+        /// Coarse sampling used by distancePointBezier to find the stretch of curve to refine.
+        /// </summary>
+        const int bezierSegmentCount = 8;
+        const float bezierSegmentStep = 1.0f / bezierSegmentCount;
+        /// <summary>
+        /// Each step keeps oneOverGoldenRatio of the parameter range, so 14 steps take a range of
+        /// 0.25 down to about 0.0003. Float precision gains little from more.
+        /// </summary>
+        const int bezierRefineSteps = 14;
+        const float oneOverGoldenRatio = 0.61803398874989484820f;
+
         public static bool lineLineIntersection(Vector2 l1p1, Vector2 l1p2, Vector2 l2p1, Vector2 l2p2, out Vector2 intersectionPoint)
         {
             var d = (l2p2.y - l2p1.y) * (l1p2.x - l1p1.x) - (l2p2.x - l2p1.x) * (l1p2.y - l1p1.y);
@@ -208,18 +222,27 @@
 
         /// <summary>
         /// Approximates the curve by 9 samples at t = 0, 0.125, ..., 1 (8 segments), finds the
-        /// nearest segment, then maps its local edgeT back to a curve parameter. Example: segment
-        /// index 3 with edgeT 0.5 gives t = (3 + 0.5) * 0.125 = 0.4375. The point and distance are
-        /// then taken from getPos at that t, so they lie on the curve rather than on the polyline.
+        /// nearest segment, then searches the curve itself around it. Example: segment index 3
+        /// with edgeT 0.5 starts at t = (3 + 0.5) * 0.125 = 0.4375 and searches [0.3125, 0.5625].
+        /// The point and distance are taken from getPos at the returned edgeT, and the distance is
+        /// never larger than the one at the starting t.
         /// </summary>
         public static DistancePointEdgeResult distancePointBezier(Vector3 _point, Bezier43 _bezier)
         {
-            var closest = closestPointToPolyLine(_point, _bezier, 0.125f, 9);
-
-            DistancePointEdgeResult result;
-            result.edgeT = (closest.index + closest.edgeT) * 0.125f;
-            result.point = _bezier.getPos(result.edgeT);
-            result.distance = Vector3.Magnitude(result.point - _point);
+            var closest = closestPointToPolyLine(_point, _bezier, bezierSegmentStep, bezierSegmentCount + 1);
+            var startT = (closest.index + closest.edgeT) * bezierSegmentStep;
+
+            // One step to both sides, since the nearest curve point can lie just across a sample.
+            var minT = max(startT - bezierSegmentStep, 0.0f);
+            var maxT = min(startT + bezierSegmentStep, 1.0f);
+            var narrowedT = narrowBezierRange(_point, _bezier, minT, maxT);
+
+            // The narrowing only approaches the ends of its range, so they are tried as well; this
+            // keeps t = 0 and t = 1 exact when a curve end is the nearest point.
+            var result = evaluateBezier(_point, _bezier, startT);
+            keepCloser(ref result, evaluateBezier(_point, _bezier, minT));
+            keepCloser(ref result, evaluateBezier(_point, _bezier, maxT));
+            keepCloser(ref result, evaluateBezier(_point, _bezier, narrowedT));
             return result;
         }
 
@@ -257,7 +280,8 @@
         }
         /// <summary>
         /// Samples _polylineLength points at multiples of _polylineStep into tmpPolyLine, growing
-        /// it as in closestPoint, then searches the samples as a polyline.
+        /// it as in closestPoint, then searches the samples as a polyline. The resulting point lies
+        /// on the sampled chords; distancePointBezier gives a point on the curve.
         /// </summary>
         public static ClosestPointToPolyLineResult closestPointToPolyLine(Vector3 _point, Bezier43 _bezier, float _polylineStep, int _polylineLength)
         {
@@ -289,6 +313,63 @@
             return closestPointToPolyLine(_point, tmpPolyLine, 0, polylineLength);
         }
 
+
+        static DistancePointEdgeResult evaluateBezier(Vector3 _point, Bezier43 _bezier, float _t)
+        {
+            DistancePointEdgeResult result;
+            result.edgeT = _t;
+            result.point = _bezier.getPos(_t);
+            result.distance = Vector3.Magnitude(result.point - _point);
+            return result;
+        }
+        /// <summary>
+        /// A strict less-than keeps the earlier result on ties.
+        /// </summary>
+        static void keepCloser(ref DistancePointEdgeResult _best, DistancePointEdgeResult _candidate)
+        {
+            if (_candidate.distance < _best.distance)
+            {
+                _best = _candidate;
+            }
+        }
+        static float sqrDistanceToBezier(Vector3 _point, Bezier43 _bezier, float _t)
+        {
+            Vector3 pos = _bezier.getPos(_t);
+            return (pos - _point).sqrMagnitude;
+        }
+        /// <summary>
+        /// Golden-section search for the parameter in [_minT, _maxT] nearest to _point. Each step
+        /// drops the part beyond the worse probe and reuses the better one, so it costs a single
+        /// getPos. Assumes one minimum in the range; otherwise it settles on one of them.
+        /// </summary>
+        static float narrowBezierRange(Vector3 _point, Bezier43 _bezier, float _minT, float _maxT)
+        {
+            var lowT = _maxT - (_maxT - _minT) * oneOverGoldenRatio;
+            var highT = _minT + (_maxT - _minT) * oneOverGoldenRatio;
+            var lowSqr = sqrDistanceToBezier(_point, _bezier, lowT);
+            var highSqr = sqrDistanceToBezier(_point, _bezier, highT);
+
+            for (int i = 0; i < bezierRefineSteps; ++i)
+            {
+                if (lowSqr <= highSqr)
+                {
+                    _maxT = highT;
+                    highT = lowT;
+                    highSqr = lowSqr;
+                    lowT = _maxT - (_maxT - _minT) * oneOverGoldenRatio;
+                    lowSqr = sqrDistanceToBezier(_point, _bezier, lowT);
+                }
+                else
+                {
+                    _minT = lowT;
+                    lowT = highT;
+                    lowSqr = highSqr;
+                    highT = _minT + (_maxT - _minT) * oneOverGoldenRatio;
+                    highSqr = sqrDistanceToBezier(_point, _bezier, highT);
+                }
+            }
+            return (_minT + _maxT) * 0.5f;
+        }
 
         public static DistancePointEdgeResult distancePointEdge(Vector3 _point, Vector3 _lineStart, Vector3 _lineEnd)
         {
